The amount box re-reads its whole text on every keystroke. The border check calls the amount parser each time the text changes. That parser builds the cleaned-up text through a chain of string replacements, a trim and further replacements for the separators, so each pass can create several short-lived strings. The handler also resets the border brush on every keystroke, even when the box stays valid or stays invalid. Typing in the box should cost as little as possible. Accepted inputs, the values read, which texts count as invalid and the red border must all stay exactly as they are.

The amount field hooks TextChanged and reads GecerliMi there, so Coz runs on every character typed or deleted. Coz cleans the text with a fixed chain. It removes "₺", then "TL" ignoring case, then the no-break space, then the plain space. It maps U+2212 to '-' and trims. After that it looks at the separators. With a comma present, it deletes every dot and turns the comma into a dot. Without a comma, it deletes the dots when there are several of them, or when exactly three characters follow a single dot. Finally decimal.TryParse reads what is left with invariant culture.

Each of those steps walks the whole text again. Every replacement that matches produces a new string. For a normally formatted Turkish amount such as "45.230,50", the separator step alone makes two fresh strings on every keystroke: one without the dots and one with the comma swapped. Text like "₺ 1.250,00 TL" also pays for the currency, "TL" and space removals. Each string is small, but this runs on the UI thread for every key press, and later the same parser runs again through Deger when a caller reads the value.

The second cost sits in the TextChanged handler. It calls ClearValue on the border brush after every valid keystroke and SetResourceReference after every invalid one. SetResourceReference sets up a fresh resource reference and resolves "DangerBrush" through the tree each time, even when the box was already red. The visible state only changes when validity flips, so that is the only moment the brush needs to be touched.

For the handler I keep a single bool, _kirmizi, that records whether the box currently shows the danger border. The handler works out the new state from GecerliMi and returns at once when it matches the stored one. Otherwise it stores the new state and applies the same brush change as before. The initial text comes from Yaz and is assigned before the handler is attached, so the box starts without a border override. Starting the flag at false matches that. This is state tracking on one control, not a general cache. The parse still runs on every keystroke, because the border has to follow the text.

For Coz I want one working buffer and no intermediate strings. I considered keeping the Replace chain and only adding an early exit for plain digit strings. That still allocates for exactly the common case, formatted amounts with separators, so it helps little. Instead the cleaned characters go into a Span<char>. For texts up to 64 characters it lives on the stack; a longer pasted text gets one array of its own length. The separator handling then compacts that span in place, and decimal.TryParse reads the span directly, with the same NumberStyles and InvariantCulture as now. The TryParse line itself can stay word for word, because the span converts to ReadOnlySpan<char>.

The tricky part is keeping the cleaning order exactly equivalent, because the chain's order is observable. "TL" is removed after "₺" and before the spaces. So "T₺L" becomes "TL" once the currency sign is gone, and then disappears, which today yields an empty, valid box. "T L" does not match, because the space is still there when "TL" is searched; the later space removal turns it into "TL", which then fails to parse. String.Replace also does not rescan what it produced: "TTLL" becomes "TL" and stays that way, so it is invalid.

To reproduce this I use two passes over the buffer. The first copies the text without '₺'. The second walks those ₺-free characters. When it sees 't' or 'T' followed directly by 'l' or 'L' in that same ₺-free sequence, it skips both characters and moves on without looking back. It also drops U+00A0 and ' ', and writes U+2212 as '-'. The write position never passes the read position, and the look-ahead reads i + 1, which has not been overwritten yet. So the in-place pass sees the same neighbours the Replace chain saw. Ordinal-ignore-case matching of "TL" only matches those four letter combinations, so comparing against the letters directly is enough.

Trimming follows the filtering, as it does now. I trim from both ends with char.IsWhiteSpace, the same test string.Trim uses. A tab inside the number therefore still survives and still makes TryParse fail, and an empty result still returns true with a null value. I also return true at the start for a null or empty input, which matches the current result for those.

The separator logic keeps its conditions character for character: IndexOf and LastIndexOf on the span, the single-comma rule, and the three-digits-after-a-single-dot rule measured as s.Length - nokta - 1 == 3 on the trimmed span. Dot removal, and the comma-to-dot swap in the comma case, move into a small private helper, NoktalariAt. It compacts the span in place and returns the shortened slice. It sits next to Coz, since nothing else needs it. Coz stays internal with the same signature, and its summary stays true; I add a remark that it runs on every keystroke and keeps the old cleaning order.

Two examples show that behaviour does not move. "₺ 1.250,00 TL" today goes through the replacements to "1.250,00". The comma rule turns that into "1250.00", which parses to 1250.00. The new passes produce "1.250,00" after the ₺ pass and the pass that drops "TL" and the spaces together. In-place compaction gives "1250.00", and the result is again 1250.00, with no strings allocated. "12.345" has its single dot at index 2 in a length of 6, so 6 - 2 - 1 = 3. Today that makes "12345" and the value 12345; the new code makes the same span and the same value. "12345.67" keeps its dot because only two digits follow it, and reads as 12345.67 under both.

Callers are unaffected in shape. The tahakkuk page checks GecerliMi before reading Deger, and the field's surface — Deger, GecerliMi and the internal constructor — is unchanged. The focus-loss reformatting still calls Coz and Yaz exactly as before. It does not need changing: it runs once per focus loss rather than per keystroke.

A test should cover Coz directly, since it is internal. It should pin the ordering cases "T₺L" (valid, null), "T L" and "TTLL" (invalid), and "tl" and "Tl" being stripped. Alongside those go "45.230,50", "12.345", "12345.67", "1.2.3" (read as 123) and "1,2,3" (invalid). It should also cover a leading U+2212, a no-break space inside the number, surrounding tabs, and an input longer than 64 characters to exercise the heap buffer. For every case the expected results are simply what the Replace chain gives today. A UI-level check should confirm that the border turns red on the first invalid character, stays red while the text remains invalid, and clears as soon as the text becomes valid again.

@@ -143,6 +143,9 @@
 {
     private readonly TextBox _kutu;
 
+    /// <summary>Kenar şu anda kırmızı mı (okunamayan tutar).</summary>
+    private bool _kirmizi;
+
     internal ParaAlani(string? etiket, decimal? deger)
     {
         _kutu = new TextBox
@@ -153,11 +156,14 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             TextAlignment = TextAlignment.Right,
         };
-        // Okunamayan tutarda kenar kırmızı olur.
+        // Okunamayan tutarda kenar kırmızı olur; kenar yalnızca geçerlilik değiştiğinde yeniden kurulur.
         _kutu.TextChanged += (_, _) =>
         {
-            if (GecerliMi) _kutu.ClearValue(Control.BorderBrushProperty);
-            else _kutu.SetResourceReference(Control.BorderBrushProperty, "DangerBrush");
+            bool kirmizi = !GecerliMi;
+            if (kirmizi == _kirmizi) return;
+            _kirmizi = kirmizi;
+            if (kirmizi) _kutu.SetResourceReference(Control.BorderBrushProperty, "DangerBrush");
+            else _kutu.ClearValue(Control.BorderBrushProperty);
         };
         // Geçerli tutar odaktan çıkınca Türkçe yazılır (değeri değişmez).
         _kutu.LostKeyboardFocus += (_, _) =>
@@ -176,16 +182,42 @@
     private static string Yaz(decimal? d) => d?.ToString("#,##0.00########", Tema.Turkce) ?? string.Empty;
 
     /// <summary>Tutar metnini okur; boş → true ve null, okunamaz → false.</summary>
+    /// <remarks>
+    /// Her tuş vuruşunda çağrılır; ara dizgi kurmadan tek tamponda çalışır. Temizlik sırası korunur: önce ₺, sonra
+    /// "TL" (büyük/küçük harf fark etmez, soldan sağa, çakışmasız), sonra bölünmez boşluk ve boşluk, en son kırpma.
+    /// </remarks>
     internal static bool Coz(string? metin, out decimal? deger)
     {
         deger = null;
-        string s = (metin ?? string.Empty)
-            .Replace("₺", string.Empty, StringComparison.Ordinal)
-            .Replace("TL", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("\u00A0", string.Empty, StringComparison.Ordinal)
-            .Replace(" ", string.Empty, StringComparison.Ordinal)
-            .Replace('\u2212', '-')
-            .Trim();
+        if (string.IsNullOrEmpty(metin)) return true;
+
+        // Kısa tutarlar yığında, uzun metinler bir kez ayrılan dizide işlenir.
+        Span<char> tampon = metin.Length <= 64 ? stackalloc char[64] : new char[metin.Length];
+
+        // ₺ atılır; "TL" eşleşmesi ₺ atıldıktan sonraki komşuluğa bakar.
+        int n = 0;
+        foreach (char c in metin)
+            if (c != '₺') tampon[n++] = c;
+
+        // "TL", bölünmez boşluk ve boşluk atılır; eksi işareti (U+2212) '-' olur. Yazma konumu okumanın gerisinde kalır.
+        int u = 0;
+        for (int i = 0; i < n; i++)
+        {
+            char c = tampon[i];
+            if ((c == 'T' || c == 't') && i + 1 < n && (tampon[i + 1] == 'L' || tampon[i + 1] == 'l'))
+            {
+                i++;
+                continue;
+            }
+            if (c == '\u00A0' || c == ' ') continue;
+            tampon[u++] = c == '\u2212' ? '-' : c;
+        }
+
+        // Baştaki ve sondaki boşluk karakterleri kırpılır (string.Trim gibi).
+        int bas = 0, son = u;
+        while (bas < son && char.IsWhiteSpace(tampon[bas])) bas++;
+        while (son > bas && char.IsWhiteSpace(tampon[son - 1])) son--;
+        Span<char> s = tampon[bas..son];
         if (s.Length == 0) return true;
 
         int virgul = s.IndexOf(',');
@@ -193,19 +225,32 @@
         {
             // Virgül ondalık ayırıcıdır, noktalar binlik.
             if (virgul != s.LastIndexOf(',')) return false;
-            s = s.Replace(".", string.Empty, StringComparison.Ordinal).Replace(',', '.');
+            s = NoktalariAt(s, virgulNoktaOlsun: true);
         }
         else
         {
             int nokta = s.IndexOf('.');
             // Birden çok nokta ya da tek noktadan sonra tam üç basamak → binlik ayırıcı; yoksa ondalık nokta.
             if (nokta >= 0 && (nokta != s.LastIndexOf('.') || s.Length - nokta - 1 == 3))
-                s = s.Replace(".", string.Empty, StringComparison.Ordinal);
+                s = NoktalariAt(s, virgulNoktaOlsun: false);
         }
         if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal sonuc))
             return false;
         deger = sonuc;
         return true;
+    }
+
+    /// <summary>Noktaları yerinde atar; istenirse virgülü ondalık noktaya çevirir. Kısalmış dilimi verir.</summary>
+    private static Span<char> NoktalariAt(Span<char> s, bool virgulNoktaOlsun)
+    {
+        int u = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '.') continue;
+            s[u++] = virgulNoktaOlsun && c == ',' ? '.' : c;
+        }
+        return s[..u];
     }
 }
 
